Holding a finger on the screen for more than 1.2 seconds opens the unit panel even when the finger has been sliding the whole time, so a slow drag ends with a panel the player never asked for. A long press should count only while the finger stays near where it landed, with a little drift allowed. That allowance should be adjustable per scene.

Update looks at the first touch, stores Time.time when its phase is Began, and calls OnRightClick with the touch's current position once more than longTapTimeOut has passed and the panel is closed. Time is the only thing that separates a long press from any other gesture. Where the finger started is never stored, so a slow drag and a steady hold look the same. The position handed over is also the current one, so a drag asks about whatever lies under the finger at that moment, not the spot first touched.

Take a touch that begins at (400, 300) at t=10.0 and has slid to (520, 300) by t=10.5. At t=11.3 the present condition sees 1.3 > 1.2 and calls OnRightClick with (520, 300). With a starting position and an allowance of 30 pixels, the distance is 120, the touch is ruled out at t=10.5 at the latest, and nothing is called. A touch that only drifts from (400, 300) to (410, 300) is 10 pixels away, so it still fires at t=11.3 with (410, 300), as it does today.

I want the ruling to last for the whole touch. If I compared distance only at the moment of firing, a finger that swept away and came back would still open the panel. Restarting the timer on movement is no better, because a pause in the middle of a drag would then count as a fresh press. Relying on TouchPhase.Moved would be too strict, since a resting finger rarely reports a perfectly constant position. So I keep a flag that is cleared on Began and set once the distance exceeds the allowance.

The allowance is a public field, so it can be tuned in the inspector like the panel's other public settings. It is in screen pixels, which cover a different physical distance on each display, so 30 is a starting value and not a universal answer. A distance of exactly 30 still counts as a hold, and a very large value effectively brings back the time-only rule. If the first finger lifts while a second stays down, the remaining touch may be measured against the first finger's start; it is then most likely ruled out, which is the safer outcome. A pinch where the first finger stays still is not covered by this. The timeline and the unit animation open the panel through OnUnitInfoShow directly, so they do not depend on this gesture.

The comments that describe a long tap purely by duration need the new condition too. Tests should pin down four cases: a still touch opens the panel after 1.2 seconds, a small drift still does, a slide past the allowance does not even if the finger returns, and a new touch after a ruled-out one works again.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail panel for the unit on a map hex when the player right-clicks that hex or holds a
- * touch for more than 1.2 seconds. OnRightClick turns the screen position into a hex, and if a
+ * touch for more than 1.2 seconds without sliding the finger away from where it landed.
+ * OnRightClick turns the screen position into a hex, and if a
  * unit stands there, OnUnitInfoShow fills the panel: stat pips, name, cards, abilities, active
  * buffs and the owner's kamon. It then activates the background. While the panel is open the game
  * state is BlockClick; Hide restores MyRound or EnemyRound depending on whose turn it is. The fill
@@ -101,24 +102,44 @@
 
         /// <summary>
         /// Time the current touch began; a touch counts as a long tap once it has lasted longer
-        /// than longTapTimeOut seconds.
+        /// than longTapTimeOut seconds without leaving LongTapMoveTolerance.
         /// </summary>
         private float beganTouchTime;
         private float longTapTimeOut = 1.2f;
 
         /// <summary>
+        /// How far, in screen pixels, the finger may drift from where it landed before the touch
+        /// stops counting as a long tap.
+        /// </summary>
+        public float LongTapMoveTolerance = 30f;
+
+        /// <summary>
+        /// Where the current touch began, and whether it has since gone past the tolerance. The
+        /// flag stays set until the next touch begins, so sliding back does not revive the tap.
+        /// </summary>
+        private Vector2 beganTouchPosition;
+        private bool touchMovedAway;
+
+        /// <summary>
         /// Long-press path into OnRightClick, reading only the first touch. For example, a touch
-        /// that began at t=10.0 fires at t=11.3 because 1.3 &gt; 1.2. The call repeats on each
-        /// later frame of that touch until IsCharInfoShow reports the panel open.
+        /// that began at t=10.0 and stayed in place fires at t=11.3 because 1.3 &gt; 1.2. The call
+        /// repeats on each later frame of that touch until IsCharInfoShow reports the panel open
+        /// or the finger slides away.
         /// </summary>
         private void Update() {
             if (Input.touchCount > 0) {
                 var _touch = Input.GetTouch(0);
                 if (_touch.phase == TouchPhase.Began) {
                    beganTouchTime = Time.time;
-                }
-
-                if (Time.time - beganTouchTime > longTapTimeOut && !IsCharInfoShow()) {
+                   beganTouchPosition = _touch.position;
+                   touchMovedAway = false;
+                }
+
+                if (Vector2.Distance(_touch.position, beganTouchPosition) > LongTapMoveTolerance) {
+                    touchMovedAway = true;
+                }
+
+                if (!touchMovedAway && Time.time - beganTouchTime > longTapTimeOut && !IsCharInfoShow()) {
                     OnRightClick(_touch.position);
                 }
             }
